The national ranking list and the club list can only be imported by downloading them at that moment. At a venue without a working connection the import gives no result, even if someone has brought both CSV files along. It should also be possible to import from a folder chosen by the caller that holds valiranki.csv and seurat.csv, with no network access and without altering those files. The result should carry the date of the ranking file, so that old data is not presented as today's. If a file is missing, the outcome should be the same as for any other failed import. The downloading import must behave as before.

Import ties two separate jobs together: fetching the CSV files and parsing them. It calls ReadClubs and ReadPersons only inside the branch where DownloadMultipleFilesAsync has returned true. Without a connection that branch is not reached, or an exception goes to the catch block, and in both cases importResults is still null at the end. The parsing itself needs nothing but two files on disk, so the limitation comes from how the steps are wired and not from the parsing.

Placing files in the download folder by hand does not get around this. Import calls TryDeleteFile on valiranki.csv and seurat.csv before it starts the download, so hand-placed copies are normally gone by the time the download fails. A fallback inside Import that reads whatever is left in that folder would therefore find nothing, unless I also changed when the deletion happens. It would also hide a failed download behind older data. I prefer a separate public method, ImportFromFolder, which the caller chooses deliberately, while Import keeps its meaning.

The new method takes a folder instead of two separate file paths. The file names are already fixed in Import, and the same names tell the method which file is the ranking list and which is the club list. With two string parameters a caller could swap them, and the compiler would not notice. The names now matter in more than one method, so I put them in the constants RANKING_FILE_NAME and CLUBS_FILE_NAME with their present values.

Both readers currently accept a folder and append a literal file name to it by plain concatenation. That works only if the folder string ends with a separator. Given "D:\lists", the present expression in ReadClubs produces "D:\listsseurat.csv", which is the wrong path. I could require a trailing separator, but that is an easy trap for a caller. Instead, ReadClubs and ReadPersons take the complete file path, and ImportFromFolder builds it with Path.Combine. The same input then gives "D:\lists\seurat.csv", and "D:\lists\" gives the same path. Import keeps its own concatenation, so the paths it downloads to and reads from are unchanged.

The date needs more thought. Import stamps its result with DateTime.Now, which is right because the files have just been fetched. For files brought from elsewhere that would be misleading. Suppose valiranki.csv was last written on 3 May 2024 and is imported on 12 May 2024. Stamping with the clock would give "12.5.2024" and make the list look nine days fresher than it is. ImportFromFolder uses File.GetLastWriteTime on the ranking file, so the result says "3.5.2024". I take the ranking file and not the club file because the information text also comes from the ranking file's header, so the two descriptions belong to the same source.

Both methods need the same unpadded day.month.year text and the same import type. I move the construction of ImportResults into a small private helper, CreateImportResults, which receives the date as a parameter. Import still evaluates DateTime.Now after both readers have finished, just as it does today, so even an import that runs across midnight gets the same date as before.

Failure handling should match what callers of Import already deal with, namely a logged exception and a null result. If seurat.csv is missing from the folder, the StreamReader constructor in ReadClubs throws FileNotFoundException, which is caught and logged, and the method returns null. A null folder makes Path.Combine throw inside the same try block, with the same outcome. The order of the steps also matters: GetLastWriteTime does not throw for a missing file but returns a date in 1601. Because it is called only after ReadPersons has opened the ranking file, a missing file has already ended the import by then.

Cancellation follows the readers' existing rule, which the comment at the top states: they stop early and return what they have so far. A cancelled folder import can therefore return an incomplete result, and the caller should check its token. I leave the method synchronous because it has nothing to await, and its summary says that it reads on the calling thread. A caller with a user interface can wrap it in Task.Run.

PersonRegisterImportExportService creates the handler with just the logger, and that constructor stays as it is. Offering the folder choice to users probably needs a further step in that service or above it. The comment at the top speaks only of exceptions in Import, so it has to cover the new method as well.

A test should write both files to a temporary folder, set the ranking file's last write time to 3 May 2024 and expect the date "3.5.2024" along with the parsed clubs and persons. It should pass the folder with and without a trailing separator, and confirm that both files still exist afterwards. A second test should leave out seurat.csv and expect null plus one logged error.

@@ -4,8 +4,9 @@
  * first deletes copies from an earlier run and hands both downloads to Downloader together. Only
  * when Downloader reports success does it read the clubs and then the persons. Each reader skips
  * the first line, drops malformed lines silently and stops early on cancellation, returning what
- * it has so far. Any exception in Import is logged, and like a failed download it yields null
- * instead of a result.
+ * it has so far. ImportFromFolder skips the download and reads the same two files from a folder
+ * named by the caller. Any exception in either import method is logged, and like a failed
+ * download it yields null instead of a result.
  */
 using EResultsLite.Common.Logger;
 using EResultsLite.Common.ServerEnvironment;
@@ -52,6 +53,9 @@
         private const int COLUMN_CLUBS_AREA = 2;
         private const int COLUMN_CARD = 8;
 
+        private const string RANKING_FILE_NAME = "valiranki.csv";
+        private const string CLUBS_FILE_NAME = "seurat.csv";
+
         public IrmaImportHandler(ILogger logger)
         {
             this._logger = logger;
@@ -74,22 +78,19 @@
                 string downloadIrmaFullUrl = rankiUrl + "?laji=S";
                 // TryDeleteFile swallows every error, so a missing file or a locked one does not
                 // stop the import.
-                TryDeleteFile(downloadSaveFilePath + "valiranki.csv");
-                TryDeleteFile(downloadSaveFilePath + "seurat.csv");
-                List<DownloadProperties> properties = new List<DownloadProperties> { new DownloadProperties(downloadIrmaFullUrl, downloadSaveFilePath + "valiranki.csv"), new DownloadProperties(clubsUrl, downloadSaveFilePath + "seurat.csv") };
+                TryDeleteFile(downloadSaveFilePath + RANKING_FILE_NAME);
+                TryDeleteFile(downloadSaveFilePath + CLUBS_FILE_NAME);
+                List<DownloadProperties> properties = new List<DownloadProperties> { new DownloadProperties(downloadIrmaFullUrl, downloadSaveFilePath + RANKING_FILE_NAME), new DownloadProperties(clubsUrl, downloadSaveFilePath + CLUBS_FILE_NAME) };
 
                 bool result = await Downloader.DownloadMultipleFilesAsync(properties, cancellationToken);
 
                 if (result)
                 {
-                    List<RegisterClub> clubs = ReadClubs(downloadSaveFilePath, cancellationToken);
-                    List<RegisterPerson> persons = ReadPersons(downloadSaveFilePath, cancellationToken, out string infoText);
-
-                    DateTime d = DateTime.Now;
-
-                    // InfoText comes from the header line of the ranking file. The date is
-                    // unpadded day.month.year from the local clock.
-                    importResults = new ImportResults(PersonRegisterImportTypes.Irma, string.Format("{0}.{1}.{2}", d.Day, d.Month, d.Year), infoText, persons, clubs);
+                    List<RegisterClub> clubs = ReadClubs(downloadSaveFilePath + CLUBS_FILE_NAME, cancellationToken);
+                    List<RegisterPerson> persons = ReadPersons(downloadSaveFilePath + RANKING_FILE_NAME, cancellationToken, out string infoText);
+
+                    // The files were downloaded just now, so the local clock dates the result.
+                    importResults = CreateImportResults(infoText, persons, clubs, DateTime.Now);
                 }
 
             }
@@ -99,6 +100,39 @@
             }
 
             return importResults;
+        }
+
+        /// <summary>
+        /// Reads valiranki.csv and seurat.csv from folderPath on the calling thread, without
+        /// downloading or deleting anything. The result is dated by the last write time of the
+        /// ranking file. Returns null when a file is missing or when any step throws.
+        /// </summary>
+        public ImportResults ImportFromFolder(string folderPath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                string rankingFilePath = Path.Combine(folderPath, RANKING_FILE_NAME);
+
+                List<RegisterClub> clubs = ReadClubs(Path.Combine(folderPath, CLUBS_FILE_NAME), cancellationToken);
+                List<RegisterPerson> persons = ReadPersons(rankingFilePath, cancellationToken, out string infoText);
+
+                return CreateImportResults(infoText, persons, clubs, File.GetLastWriteTime(rankingFilePath));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// InfoText comes from the header line of the ranking file. The date is written as
+        /// unpadded day.month.year.
+        /// </summary>
+        private static ImportResults CreateImportResults(string infoText, List<RegisterPerson> persons, List<RegisterClub> clubs, DateTime d)
+        {
+            return new ImportResults(PersonRegisterImportTypes.Irma, string.Format("{0}.{1}.{2}", d.Day, d.Month, d.Year), infoText, persons, clubs);
         }
 
         /// <summary>
@@ -107,11 +141,11 @@
         /// Lines with an empty short name are ignored. Contains uses RegisterClub's equality and
         /// scans the whole list for each line.
         /// </summary>
-        private static List<RegisterClub> ReadClubs(string downloadSaveFilePath, CancellationToken cancellationToken)
+        private static List<RegisterClub> ReadClubs(string clubsFilePath, CancellationToken cancellationToken)
         {
             List<RegisterClub> clubs = new List<RegisterClub>();
 
-            using (StreamReader reader = new StreamReader(downloadSaveFilePath + "seurat.csv", Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(clubsFilePath, Encoding.UTF8))
             {
                 int i = 0;
                 string line;
@@ -157,12 +191,12 @@
         /// exists, and a missing or unparsable card stays 0. Loan card is always false here and the
         /// identifier is empty.
         /// </summary>
-        private static List<RegisterPerson> ReadPersons(string downloadSaveFilePath, CancellationToken cancellationToken, out string informationText)
+        private static List<RegisterPerson> ReadPersons(string rankingFilePath, CancellationToken cancellationToken, out string informationText)
         {
             List<RegisterPerson> persons = new List<RegisterPerson>();
             informationText = "";
 
-            using (StreamReader reader = new StreamReader(downloadSaveFilePath + "valiranki.csv", Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(rankingFilePath, Encoding.UTF8))
             {
                 int lineCount = 0;
                 string line;
